List cells for attachment fields always give file sizes in whole KB, so a large file appears as a long number such as 51200 KB that is hard to read at a glance. Show sizes of 1 MB and up in MB, and leave smaller sizes as they are.

FormatListCellValue takes FileBytesLength, divides it by 1024, rounds up and always puts "KB" after the result. That suits small documents, but the unit never changes as the files grow. A FileBytesLength of 5300000 prints "（5176 KB）" and 52428800 prints "（51200 KB）", so whoever scans the list has to convert the number in their head.

I want the unit to follow the size. A small private helper, FormatFileSize, computes the same rounded-up KB number and returns it with "KB" while it is below 1024. From there on it returns MB, rounded up to one decimal, with a trailing zero dropped. Under the new lines 5300000 gives "（5.1 MB）", 52428800 gives "（50 MB）", and 1500 still gives "（2 KB）". Rounding up in both units keeps the present habit of never understating a size. I prefer a helper to a conditional inside the AppendFormat call, because that expression already nests the parse, the division and the ceiling. I stop at MB: a GB step seems unnecessary for attachments, which are probably rarely that big.

The boundary needs care. I compare the rounded KB value, not the raw byte count, so 1048000 bytes, which rounds up to 1024 KB, reads "1 MB" and the cell never shows "1024 KB". 1047552 bytes is exactly 1023 KB and stays in KB. The decimal.Parse call stays where it is, so a non-numeric length still throws into the outer catch as the comment there describes. The decimal separator in the MB figure follows the current culture, which a test has to allow for.

The summary at the top of the file says sizes are in KB, so it has to mention MB as well. Only the displayed text changes, but anything that reads "KB" back out of a formatted cell would notice; I think that is unlikely, though it still has to be checked. Tests should pin 1500, 1047552, 1048000, 1048576 and 5300000.

@@ -2,7 +2,7 @@
  * Describes how a file-server attachment field looks and behaves, where the stored value is a JSON
  * array of file entries. CreateEditorControl starts from the base editor settings and adds the
  * attachment-specific keys. GetBindValue turns the stored text into a JSONArray for the client.
- * FormatListCellValue renders the same text as file names with sizes in KB, joined by "|", and
+ * FormatListCellValue renders the same text as file names with sizes in KB or MB, joined by "|", and
  * GetFormatListCellValueHandle wraps that method as a delegate for list cells. A parse failure in
  * either path is logged and replaced by a fallback value instead of being thrown.
  */
@@ -177,11 +177,11 @@
                         sb.Append(file["FileName"]);
                         if (file.ContainsKey("FileBytesLength") && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(file["FileBytesLength"]))
                         {
-                            // Sizes are rounded up to whole KB. For example, FileBytesLength 1500
+                            // FormatFileSize picks KB or MB. For example, FileBytesLength 1500
                             // gives 1500/1024 ≈ 1.46, which rounds up to 2 and prints "（2 KB）". A
                             // non-numeric length makes decimal.Parse throw, which the outer catch
                             // handles.
-                            sb.AppendFormat("（{0} KB）", Math.Ceiling(decimal.Parse(ObjectUtils.GetString(file["FileBytesLength"])) / 1024));
+                            sb.AppendFormat("（{0}）", FormatFileSize(decimal.Parse(ObjectUtils.GetString(file["FileBytesLength"]))));
                         }
                         sb.Append("|");
                     }
@@ -198,6 +198,22 @@
         }
 
         /// <summary>
+        /// 格式化文件大小：向上取整后不足1024 KB时显示整数KB，否则显示MB（向上保留一位小数）
+        /// </summary>
+        /// <param name="bytes">文件字节数</param>
+        /// <returns></returns>
+        private static string FormatFileSize(decimal bytes)
+        {
+            // The rounded KB value is compared, so "1024 KB" is never shown in place of "1 MB".
+            decimal kb = Math.Ceiling(bytes / 1024);
+            if (kb < 1024)
+            {
+                return $"{kb} KB";
+            }
+            return $"{Math.Ceiling(bytes * 10 / (1024 * 1024)) / 10:0.#} MB";
+        }
+
+        /// <summary>
         /// 获取格式化列表单元格需要的参数
         /// </summary>
         /// <param name="lh">列表表头</param>
